Friend requests can be sent more than once, since their request properties are settable, but a later send can still report results from an earlier one. Searching an unknown customer ID after a successful search leaves the previously found user in place, so the caller's null check passes for the wrong person. The friend lists, friend capacity and acquired TP can go stale the same way. After any send, each friend request's results should describe that send only: null for users and lists, 0 for numbers, until its own reply supplies them. Parameters and reply parsing stay as they are.

The clearest form of the problem is in the search by customer ID. The parse creates a new OtherUserData and assigns it to retUserData only inside the branch where 0 < resultList.Count. Nothing happens to the property when the array is empty. The comment above that branch says an empty reply leaves retUserData null, but that holds only if the property was null beforehand, which is true of the first send and not necessarily of the next one.

Take one request object with reqCustomerID set to a customer who exists, and suppose the record carries user ID 1001. After the parse, retUserData holds user 1001. Now reqCustomerID is set to an ID nobody has, and the same object is sent again. The result array has Count 0, the condition 0 < 0 is false, and retUserData still holds user 1001. With the new lines the second send sets retUserData to null first, the condition is still false, and the property reads null, which is what the comment promises.

That matters because of how the result is consumed. The friend screen sets reqCustomerID, then tests retUserData against null, and adds it to its data list when the test passes. A stale record goes straight through that test and would appear as the answer to a search that found nothing. The caller has no other signal in that check that the person belongs to an earlier query.

The screens I know of build a new request object before each search or comment, so they probably do not run into this today. I still consider it a defect in these classes and not in their callers. The req properties are public and settable, which invites changing the key and sending again, and any resend of the same object after a failure would go through the same path.

The friend list has the same gap by a different route. When onlyCommonResponse is set, AnalyzeResult returns true without touching either result. The comment there says the ret properties keep their current values, and on a second send those current values are the previous friends and the previous capacity. A first reply with three friends and a capacity of 50, followed by a reply with only the common part, leaves three friends and 50 on the object, although the second reply said nothing about either. Under the new lines the same sequence ends with a null list and 0.

The push user, reception, transmission and name search requests each expose a retUserList with a private setter, and the comment request exposes retAcquiredTP. I expect their parsing to have the same early return for a common-only reply, and the cure does not depend on the detail: whatever the parse leaves untouched should be empty and not inherited. For the comment request the number is what the player is told they gained, so an old 10 showing up after a send that brought nothing would be plainly wrong.

The first place I consider for clearing is the start of AnalyzeResult, next to the base call. It would cover the empty array and the common-only reply. It would not cover a send whose reply never gets parsed, for instance when the server answers with an error code, because AnalyzeResult probably does not run then. The object would again hold the previous answer after a failed send.

DoRequest is the better point. The parameters of a send are added there, so it is already where the state of that particular send is put together, and it comes before any reply can exist. Clearing there covers the full reply, the empty reply, the common-only reply and the failure with a single rule. It does rest on NetBase calling DoRequest for every send, including resends. The AddParam calls living there strongly suggest so, but it is worth confirming in the base class.

Within DoRequest the order matters. The assignments go ahead of base.DoRequest(), because if the base ever completes a request synchronously, clearing afterwards would wipe out a fresh result. They also sit ahead of the AddParam calls, which keeps the parameters together and in the same order. The comment request has a remark about swapping "these two lines", and with a third line in the method that becomes ambiguous, so I reword it to name the two AddParam calls.

I assign null to the lists and do not call Clear() on them. A caller may have passed the list on; the name search hands retUserList directly to a view's RefreshList. Emptying that same list object while the view still uses it would change what is on screen before the new reply arrives. Dropping the reference leaves the view's list alone and only says that this request has no result yet. An empty list would also blur the difference between a reply with no users and no reply at all.

Three of the classes have no DoRequest of their own, so they each gain a small override that clears the list and calls the base. A shared intermediate class for all friend requests would save a few lines, but the result properties differ in type and name between the requests, and changing the inheritance of public classes is more than this problem needs. Explicit assignments next to each class's own results are easy to check.

For callers that create an object and send it once, nothing changes. The results start out as null or 0 on a new object, and assigning the same values before the send has no effect. The difference appears only when an object is sent again: code reading the results between the second send and its reply now finds null or 0 where it used to find the previous answer. That is the intended meaning, and I state it in the property comments so nobody depends on the old leftovers.

Several comments need to follow. The friend list remark about keeping current values should say that the properties stay as DoRequest cleared them, and the search remark should explain why an empty reply really leaves null. The result properties in the regions I touch that have no description get one, since the reset is now part of what they guarantee.

Tests should send one object twice. For the customer ID search, a found user followed by an empty array must give null, and a found user followed by a different one must give the second. For the friend list, a full reply followed by a common-only one must give null and 0. For a comment, a gain of 10 followed by a failed send must read 0. One more check should hold on to a list from the first send and confirm that its contents survive the second.

@@ -47,8 +47,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Both results are cleared before the base request runs, so a friend list or capacity
+        /// from an earlier send of the same object is never taken for the new reply.
+        /// </summary>
         protected override void DoRequest()
         {
+            this.retFriendList = null;
+            this.retMaxFriendCount = 0;
+
             base.DoRequest();
         }
 
@@ -61,7 +68,7 @@
             base.AnalyzeResult();
 
             // When only the common part came back there is no friend array to read, so the ret
-            // properties keep their current values.
+            // properties stay as DoRequest cleared them.
             if (this.onlyCommonResponse)
             {
                 return true;
@@ -165,6 +172,17 @@
         }
 
         /// <summary>
+        /// The list is cleared before the base request runs, so users from an earlier send of the
+        /// same object are never taken for the new reply.
+        /// </summary>
+        protected override void DoRequest()
+        {
+            this.retUserList = null;
+
+            base.DoRequest();
+        }
+
+        /// <summary>
         /// The parse follows the same steps as the friend list, but it reads no trailing value
         /// after the array and does not set isFriend.
         /// </summary>
@@ -244,10 +262,25 @@
             // none.
         }
 
+        /// <summary>
+        /// Holds the users of the latest send only. It is null from the moment the request is sent
+        /// until a reply with a user array is parsed.
+        /// </summary>
         public List<OtherUserData> retUserList
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The list is cleared before the base request runs, so users from an earlier send of the
+        /// same object are never taken for the new reply.
+        /// </summary>
+        protected override void DoRequest()
+        {
+            this.retUserList = null;
+
+            base.DoRequest();
         }
 
         protected override bool AnalyzeResult()
@@ -331,10 +364,25 @@
             // none.
         }
 
+        /// <summary>
+        /// Holds the users of the latest send only. It is null from the moment the request is sent
+        /// until a reply with a user array is parsed.
+        /// </summary>
         public List<OtherUserData> retUserList
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The list is cleared before the base request runs, so users from an earlier send of the
+        /// same object are never taken for the new reply.
+        /// </summary>
+        protected override void DoRequest()
+        {
+            this.retUserList = null;
+
+            base.DoRequest();
         }
 
         protected override bool AnalyzeResult()
@@ -482,14 +530,24 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the user found by the latest send only. It is null from the moment the request is
+        /// sent, and it stays null when the search finds nobody.
+        /// </summary>
         public OtherUserData retUserData
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The previous match is cleared first, so searching again with another customer ID never
+        /// reports the user found before.
+        /// </summary>
         protected override void DoRequest()
         {
+            this.retUserData = null;
+
             this.AddParam(this.reqCustomerID);
 
             base.DoRequest();
@@ -507,8 +565,8 @@
             // The result array is the user record itself, so every field is read from resultList
             // directly instead of from a nested element.
             var resultList = this.NextResultArray();
-            // An empty reply leaves retUserData null, so callers need to check for null before
-            // reading it.
+            // DoRequest cleared retUserData, so an empty reply leaves it null even when an earlier
+            // search found someone. Callers need to check for null before reading it.
             if (0 < resultList.Count)
             {
                 this.retUserData = new OtherUserData();
@@ -582,14 +640,24 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the matches of the latest send only. It is null from the moment the request is
+        /// sent until a reply with a user array is parsed.
+        /// </summary>
         public List<OtherUserData> retUserList
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The previous matches are cleared first. The old list object itself is not emptied, so a
+        /// view that still shows it is not affected.
+        /// </summary>
         protected override void DoRequest()
         {
+            this.retUserList = null;
+
             this.AddParam(this.reqCustomerName);
 
             base.DoRequest();
@@ -692,6 +760,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the points gained by the latest send only. It is 0 from the moment the request is
+        /// sent until a reply with a point value is parsed.
+        /// </summary>
         public int retAcquiredTP
         {
             get;
@@ -699,11 +771,13 @@
         }
 
         /// <summary>
-        /// The user ID is added before the comment, so swapping these two lines would swap the
-        /// parameter order.
+        /// The points of an earlier send are cleared first. The user ID is added before the
+        /// comment, so swapping the two AddParam calls would swap the parameter order.
         /// </summary>
         protected override void DoRequest()
         {
+            this.retAcquiredTP = 0;
+
             this.AddParam(this.reqUserID);
             this.AddParam(this.reqCheerComment);
 
